Start-up of the body part puzzle breaks when a part is set up without a false variant. One such part, whether all its variants are true or its list is empty, throws during Start and leaves the whole puzzle unusable. Such a part should count as already true and be announced once through OnTrueElement at start, so the puzzle can still be finished. A part with only true variants should start on any of them. A part with no variants should show nothing, and cycling it should do nothing and raise no events. Parts that have false variants must behave as they do today.

Start gathers the indices of the false variants of each part and then picks one with falseVariant[Random.Range(0, falseVariant.Count)]. That works only if the list has something in it. With no false variant the call becomes Random.Range(0, 0), which gives 0, and reading index 0 of an empty list throws. The present comment admits this: a part needs at least one false entry, or indexing an empty list throws.

The damage is not limited to the faulty part. The exception leaves Start before m_currentElement and m_currentElementList are assigned, so the head, which is selected first, cannot be cycled at that point either. The five lists are public fields, so their contents are probably filled in by hand in the scene, where forgetting a false entry or leaving a list empty is an easy slip.

There are two distinct cases. If every variant is true, there is still something to show, and any index will do as a start. If the list is empty, there is no valid index at all. The constructor already uses -1 for a current element that is not set, so I reuse that value for an empty part instead of bringing in a second convention. The choice now has three outcomes, so I move it into a small helper, ChooseStartElement, and the loop body stays short.

The part state must follow. The constructor fills m_partState with five false values, and both cycling methods stop once it contains no false. If an empty part kept false, that stop could never take effect, because there is no true variant to reach. An all-true part would be false while plainly showing a true variant. I therefore set each state to whether the false list is empty. In both cases the player can never make the part false, so true is the honest value. A part that has even one false variant still gets false.

Setting the state silently would create a new gap. The cycling methods raise transition events, and probably raise OnTrueElement only when a part goes from false to true. A part that is true from the beginning would never make that step, so a listener that counts true parts would stay one short for good. I raise OnTrueElement once for each such part at the end of Start, after the selection and the tint are in place, so a listener sees a finished setup. Whether the listeners are attached before this Start runs still has to be checked.

I considered skipping faulty parts altogether, or logging an error and disabling the component. Skipping would shift the positions in m_elementByPart, which is indexed by part number alongside m_dictElements, so the parts after the gap would read the wrong selection. Disabling the component punishes the four good parts for one bad one. Storing an index for every part, even -1, keeps the positions aligned.

Once -1 can be stored, the places that use a stored index need care. The tint loop reads m_dictElements[i][m_elementByPart[i]] directly, which would throw for -1, so it passes over a part whose index is negative. ChangeCurrentPart needs nothing: it only saves the current index and switches part, and -1 goes through that like any other number.

ElementLeft and ElementRight do need a guard. On an empty part m_currentElement is -1. Moving right gives 0, which equals a Count of 0 and wraps back to 0. Moving left gives -2, which is below 0 and wraps to the last index, and for an empty list that is -1. Neither index exists. Both methods now return before computing the new index when the current list is empty, so no event is raised for a move that cannot happen. The guard tests the list and not the index, because the lack of variants is the real reason to stop.

Take a tail at key 4 with three variants, all true. Today Start throws when the loop reaches i = 4. After the change it stores an index from 0 to 2, sets m_partState[4] to true, tints that element white and raises OnTrueElement once. Take an empty wing at key 2 instead: today the throw comes at i = 2, while the new code stores -1, marks the part true, tints nothing for it, and ignores left and right while it is selected. For an empty list this assumes that PermutateList hands back an empty list, which also has to be checked.

Tests should pin down both of those setups, plus a normal one in which every part has a false variant: it starts on a false index, all states are false and Start raises no OnTrueElement. A setup where no part has a false variant is worth a case too. It raises OnTrueElement five times, and cycling is ignored from the beginning. The comments that promise a false start for every part, or -1 only before Start, stop being true, so I reword them along with the code.

@@ -1,7 +1,9 @@
 /*
  * Lets the player cycle through the variants of five body parts and tracks whether each part now
  * shows a true variant. Start shuffles each part's list under keys 0 to 4 and picks a random false
- * variant for each part as its start. It then tints those starting elements white. ElementLeft and
+ * variant for each part as its start. A part without a false variant counts as true from the start
+ * and begins on any of its variants, or on none when its list is empty. Start then tints the
+ * starting elements white and raises OnTrueElement for each part that begins true. ElementLeft and
  * ElementRight wrap around the current part's list, hide the old element, show the new one and
  * raise transition events. ChangeCurrentPart stores the current index before switching parts, so
  * each part remembers its selection.
@@ -35,7 +37,8 @@
     private int m_currentElement;
     private List<BodyElementData> m_currentElementList;
     /// <summary>
-    /// All parts start false because every starting element is chosen from the false variants.
+    /// A part starts false when it has a false variant to start from. A part whose variants are all
+    /// true, or that has no variants, starts true because the player can never make it false.
     /// </summary>
     private List<bool> m_partState; // 0 - head, 1 - body, 2 - wing, 3 - foot, 4 - tail
     private List<int> m_elementByPart;
@@ -51,8 +54,8 @@
         OnElementSetup = new EventPoint();
 
         m_dictElements = new Dictionary<int, List<BodyElementData>>();
-        // Stays -1 only before Start; the >= 0 check in the cycling methods skips hiding while it
-        // is unset.
+        // Is -1 before Start and while a part without variants is selected. The cycling methods
+        // ignore such a part, and their >= 0 check skips hiding while the element is unset.
         m_currentElement = -1;
         m_partState = new List<bool>() { false, false, false, false, false };
         m_elementByPart = new List<int>();
@@ -68,8 +71,8 @@
 
         for (int i = 0; i < m_dictElements.Count; ++i )
         {
-            // Collects the indices of false variants in the shuffled list. A part needs at least
-            // one false entry, or indexing an empty list throws.
+            // Collects the indices of false variants in the shuffled list. The result is empty when
+            // all variants are true or the part has no variants.
             List<int> falseVariant = new List<int>();
             List<BodyElementData> part = m_dictElements[i];
             for (int j = 0; j < part.Count; ++j )
@@ -77,8 +80,8 @@
                 if (!part[j].isTrue)
                     falseVariant.Add(j);
             }
-            // The integer Random.Range excludes its upper bound, so any false index can be chosen.
-            m_elementByPart.Add(falseVariant[Random.Range(0, falseVariant.Count)]);
+            m_partState[i] = falseVariant.Count == 0;
+            m_elementByPart.Add(ChooseStartElement(part, falseVariant));
         }
 
        // m_currentPart starts at 0, so head is the first part selected.
@@ -87,12 +90,43 @@
 
        for (int i = 0; i < m_elementByPart.Count; ++i )
        {
+           // A part without variants has nothing to tint.
+           if (m_elementByPart[i] < 0) continue;
+
            exSprite[] ess = m_dictElements[i][m_elementByPart[i]].Element.GetComponentsInChildren<exSprite>();
            foreach (exSprite es in ess)
            {
                es.color = Color.white;
            }
        }
+
+       // Parts that begin true never change from false to true while cycling, so they are
+       // announced here, once every part is set up.
+       for (int i = 0; i < m_partState.Count; ++i )
+       {
+           if (m_partState[i])
+           {
+               OnTrueElement.Raise(this.gameObject);
+           }
+       }
+    }
+
+    /// <summary>
+    /// Picks a random false variant. Falls back to any variant when all are true, and to -1 when
+    /// the part has no variants.
+    /// </summary>
+    private int ChooseStartElement(List<BodyElementData> part, List<int> falseVariant)
+    {
+        // The integer Random.Range excludes its upper bound, so any index can be chosen.
+        if (falseVariant.Count > 0)
+        {
+            return falseVariant[Random.Range(0, falseVariant.Count)];
+        }
+        if (part.Count > 0)
+        {
+            return Random.Range(0, part.Count);
+        }
+        return -1;
     }
 
     private void ChangeCurrentPart(int part)
@@ -108,6 +142,8 @@
     {
         // Once every part is true, all cycling is ignored.
         if (!m_partState.Contains(false)) return;
+        // A part without variants has nothing to cycle through.
+        if (m_currentElementList.Count == 0) return;
         int newElement = m_currentElement - 1;
         // Wraps: moving left from index 0 goes to the last variant.
         if (newElement < 0)
@@ -142,6 +178,8 @@
     private void ElementRight()
     {
         if (!m_partState.Contains(false)) return;
+        // A part without variants has nothing to cycle through.
+        if (m_currentElementList.Count == 0) return;
         int newElement = m_currentElement+1;
         // Wraps: moving right from the last variant goes back to index 0.
         if (newElement == m_currentElementList.Count)
